In the layer recognition dialog, nothing remembers which of the picked figures have already been recognised. After the last figure, the single button goes back to the first without moving the view, so the next press silently processes that figure again. The recognise-all button also repeats everything already handled singly. Each picked figure should be recognised once unless the user confirms a repeat. The single button should move to the next unhandled figure and announce when none remain, replacing its "last one" message. Recognise-all should cover only what is left. A new pick starts afresh.

The dialog holds a pick in AllFig and a position in NowIndex, and that is all it knows about progress. Nothing records that a figure has gone through layerRec.Recongize. A user who mixes single recognition with the full run, or who simply keeps pressing the single button, therefore processes figures more than once without being told. Recognition probably creates something in the drawing, so a silent second run likely means duplicates lying on top of each other.

The single handler is where this bites first. With Count 3 and NowIndex 2, it recognises figure 2, sets NowIndex to 0 and shows 已到达最后一个!. In that branch MovePoint is skipped and only ReDraw runs, so the view has not been moved to figure 0 although figure 0 is now current. The next press recognises figure 0, which in a straight run from the start has already been done, while the user is probably still looking at figure 2.

The message is also misleading when work starts in the middle. Suppose a pick of four figures has index 2 as its current figure and none are done. Today the presses recognise 2, then 3, then announce the last one, although 0 and 1 are still outstanding. The announcement is tied to a position in the selection, while what the user wants to know is whether any work is left.

The full run has the matching problem. It passes AllFig to layerRec.Recongize whatever happened before. If the user picks four figures and recognises indices 0 and 1 singly, the full run still hands over all four, so those two go through twice. Nothing in the handler distinguishes a fresh pick from a half-finished one.

What is missing is a record of finished figures that lives exactly as long as the pick. I keep it as doneFigs, a dictionary keyed by the figure object. A boolean array indexed like AllFig would be shorter, but it relies on the selection keeping its size and order while recognition runs, and I cannot be sure that Recongize leaves the selection alone. Keying on the object avoids that dependence, and a lookup stays cheap for a layer with many figures. It does assume that the selection returns the same figure object each time it is indexed, which is probably so but deserves a check.

Using object as the key type is deliberate. The dialog has no need to know what kind of figure it is tracking, only whether it has met it before. System.Collections.Generic is already imported, so no new dependency comes in.

Both pick handlers have to reset this record, and at present they treat NowIndex slightly differently. The zone handler sets it to -1 for a null or empty result, while the layer handler leaves the earlier value standing and relies on Count checks elsewhere. I give both the same StartPick, which clears the record and sets NowIndex to 0 or -1. For the layer button this means an empty result now yields -1 instead of a stale index. The single handler returns early on an empty selection in either case, so the user sees no difference there.

After a single recognition, the search for the next figure starts just after the current one and wraps, testing the current figure last. For the four-figure case starting at index 2, the order becomes 2, 3, 0, 1, and MovePoint runs on each advance, including the wrap from 3 to 0. Only after index 1 does the search return -1. Then NowIndex stays where it is and the dialog says 所选图形已全部识别!. In the three-figure straight run, recognising figure 2 gives that same completion message and the index remains 2 rather than jumping to 0.

ReDraw still runs after either outcome, as it does now. I keep that because the drawing should be refreshed after the final figure too, even when there is nowhere to move.

Blocking repeats completely would be too strict. The recogniser reads settings such as the height from this dialog, and someone may want to redo a figure after changing them. So a single press on a finished figure asks whether to recognise it again, and answering no leaves everything untouched. The same question appears when the full run is requested and every figure is done; answering yes passes the entire selection through once more.

For a partly finished pick, the full run needs to cover only the remainder. One option is to build a smaller selection and pass it to the selection overload. That would need selection-building calls that this dialog does not use today, and I would rather not guess at their side effects. The single-figure overload is already called from here, so looping over the outstanding figures with it is the safer choice. With indices 0 and 1 done out of four, the loop skips those two and recognises 2 and 3. I follow the loop with ReDraw, as the single handler does.

That choice has one cost. The selection overload probably drives the progress bar, and a loop over single figures probably does not, so a large remainder may run without visible progress. To limit this, an untouched pick still goes through layerRec.Recongize(AllFig) exactly as before, and so does a confirmed repeat of a completed pick. Only the mixed case takes the loop. After any full run, every figure in the selection is marked as finished, so the single button will then ask before repeating one.

Nothing about how the dialog is opened has to change. LayerRecognise constructs it by passing itself, and that constructor call keeps its form. The overview comment at the top does need correcting, because it says the single button moves with wrap-around like the previous and next buttons. Those two should go on visiting every figure, finished or not, since that is how a user returns to one worth redoing.

A test should use a recogniser that records its calls. With three figures, three single presses should give 0, 1, 2 followed by the completion message, and a fourth press should ask before calling anything. With four figures and two done singly, the full run should yield individual calls for 2 and 3 only. With nothing done, it should make one call with the selection. Starting from index 2 of four should end after index 1. Finally, picking the same layer again must clear the record, so that its figures can be recognised without a question.

@@ -2,9 +2,11 @@
  * Lets the user gather figures from a layer or a drawn zone into AllFig, then recognise them one
  * at a time or as a whole set, using the LayerRecognise object passed to the constructor. The
  * constructor hands that object the height, layer, line-type and progress controls, so it reads
- * the user's settings straight from this dialog. A non-empty pick sets NowIndex to 0. The single,
- * previous and next buttons then move NowIndex with wrap-around and call MovePoint and ReDraw for
- * the new figure. Closing the dialog calls RemoveRect on the recogniser.
+ * the user's settings straight from this dialog. A non-empty pick sets NowIndex to 0 and empties
+ * doneFigs, the record of figures already recognised. The previous and next buttons move NowIndex
+ * with wrap-around over every figure, while the single button moves on to the next figure that is
+ * not yet recognised. Both call MovePoint and ReDraw for the new figure. Recognising a figure a
+ * second time needs the user's consent. Closing the dialog calls RemoveRect on the recogniser.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// -1 means there is no current figure. Every non-empty pick sets it to 0.
         /// </summary>
         private int NowIndex = -1;
+        /// <summary>
+        /// The figures of the current pick that are already recognised. Keyed by the figure itself
+        /// rather than its index, so it does not depend on the order of AllFig.
+        /// </summary>
+        private Dictionary<object, bool> doneFigs = new Dictionary<object, bool>();
         /// <summary>
         /// Set once in the constructor and used by every handler after that.
         /// </summary>
@@ -324,27 +331,56 @@
 
         private void btn_SelLayer_MouseDown(object sender, MouseEventArgs e)
         {
-            // A null or empty result leaves NowIndex at its earlier value. The Count checks in the
-            // other handlers return before that value is used.
             AllFig = layerRec.GetLayerCollection();
-            if (AllFig != null && AllFig.Count != 0) NowIndex = 0;
+            StartPick();
+        }
+
+        /// <summary>
+        /// Starts a new pick: none of it is recognised yet, and its first figure becomes the
+        /// current one. A null or empty pick has no current figure.
+        /// </summary>
+        private void StartPick()
+        {
+            doneFigs.Clear();
+            NowIndex = (AllFig != null && AllFig.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next figure not yet recognised, searching with wrap from the
+        /// one after start and testing start itself last. Returns -1 when all are recognised.
+        /// </summary>
+        private int FindPending(int start)
+        {
+            for (int i = 1; i <= AllFig.Count; i++)
+            {
+                int k = (start + i) % AllFig.Count;
+                if (!doneFigs.ContainsKey(AllFig[k])) return k;
+            }
+            return -1;
+        }
+
+        private bool AskRepeat(string text)
+        {
+            return MessageBox.Show(text, "提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btn_SingleReplace_MouseDown(object sender, MouseEventArgs e)
         {
             if (AllFig == null || AllFig.Count == 0) return;
             if (NowIndex == -1) return;
-            // Recognises the current figure, then advances with wrap. Leaving the last figure
-            // shows a message instead of moving the view. Example: Count 3, NowIndex 2 recognises
-            // figure 2, sets NowIndex to 0 and shows the message.
+            object current = AllFig[NowIndex];
+            if (doneFigs.ContainsKey(current) && !AskRepeat("当前图形已识别，是否重新识别?")) return;
             layerRec.Recongize(AllFig[NowIndex]);
-            // b keeps the index that was just recognised, so the message test below checks that
-            // figure rather than the advanced index.
-            int b = NowIndex;
-            if (NowIndex == AllFig.Count - 1) NowIndex = 0;
-            else NowIndex++;
-            if (b == AllFig.Count - 1) { MessageBox.Show("已到达最后一个!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
-            else layerRec.MovePoint(AllFig[NowIndex]);
+            doneFigs[current] = true;
+            // Moves to the next figure still to be recognised. When none is left, NowIndex stays
+            // on this figure. Example: Count 4, started at 2, gives the order 2, 3, 0, 1.
+            int next = FindPending(NowIndex);
+            if (next == -1) { MessageBox.Show("所选图形已全部识别!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+            else
+            {
+                NowIndex = next;
+                layerRec.MovePoint(AllFig[NowIndex]);
+            }
             // ReDraw runs in both branches, so the view is refreshed after recognition even when
             // MovePoint is skipped.
             layerRec.ReDraw();
@@ -356,17 +392,30 @@
             AllFig = layerRec.GetFiguresZone();
             // A null or empty zone leaves no current figure, so the single and step buttons return
             // early.
-            if (AllFig == null) { NowIndex = -1; }
-            else if (AllFig.Count > 0) NowIndex = 0;
-            else
-                NowIndex = -1;
+            StartPick();
         }
 
         private void btn_ReplaceAll_MouseDown(object sender, MouseEventArgs e)
         {
             if (AllFig == null || AllFig.Count == 0) return;
+            // An untouched pick is recognised as a whole set, and so is a finished one if the user
+            // agrees to repeat it. Otherwise only the remaining figures are recognised.
+            bool whole = doneFigs.Count == 0;
+            if (!whole && FindPending(NowIndex) == -1)
+            {
+                if (!AskRepeat("所选图形已全部识别，是否重新识别?")) return;
+                whole = true;
+            }
             // Unlike the wall dialog, the selection is kept after recognising all of it.
-            layerRec.Recongize(AllFig);
+            if (whole) layerRec.Recongize(AllFig);
+            for (int i = 0; i < AllFig.Count; i++)
+            {
+                object fig = AllFig[i];
+                if (doneFigs.ContainsKey(fig)) continue;
+                if (!whole) layerRec.Recongize(AllFig[i]);
+                doneFigs[fig] = true;
+            }
+            if (!whole) layerRec.ReDraw();
         }
 
         private void btn_Last_Click(object sender, EventArgs e)
